A diagram's stored settings can carry a title text colour under the TextColor mark, but the presentation window ignores it: the title is always drawn in black, whatever the diagram says. Someone who picks a colour for a diagram title should see that colour when the diagram is presented. Named colours and hex values should both work. Where the setting is missing, blank, not a recognisable colour, or fully transparent, the title should stay black so that it is always readable. The title's wording and the stored settings must not change.

The title builder already knows about the colour setting but never uses it. It sets fontColor to Colors.Black alongside the empty strings for the title parts, and further down it calls Mark.TryGetValue for "TextColor" into a local named textColor. Nothing follows that call before the region closes, and fontColor is not touched there. So the setting is looked up and dropped, and the title handed to SetDiagramText on the canvas is black for every diagram.

What is missing is the step from stored text to a colour. Mark values are strings, since the other flags go through bool.TryParse, while fontColor is an Avalonia colour. Color.TryParse in Avalonia.Media, the same namespace that supplies Colors, bridges the two: it accepts names such as "Red" and hex forms such as "#FF0000", and it reports failure through its return value. I prefer it to Color.Parse, because an exception while building the title would escape to whoever asked for the diagram, and a cosmetic setting should not be able to do that.

I could assign fontColor at the point where textColor is read today. That would leave the black default at the top of the method and the override far below it, with the reasons for falling back squeezed into one condition. A small private method that returns the final colour reads better. GetDiagramHeaderColor takes the map set, and fontColor is initialised from it once. The orphaned lookup then has no purpose and goes away, so the setting is read in only one place.

Take a diagram whose TextColor is "#FF0000". Today the lookup puts that string in textColor and fontColor remains Colors.Black, so the title is black. With the new method the string parses to a colour with alpha 255 and red 255, that colour is returned, and the title is red. With TextColor set to "Black", parsing gives black and the result looks just as it does today. That matters because "Black" is probably the most common stored value, being the natural default.

The fallbacks need some care. A missing key or a blank string returns black before any parsing. Something like "not-a-colour" fails TryParse and also returns black. I trim the value first, so " Red " with stray spaces still counts as red. The less obvious case is a value that parses but cannot be seen: "Transparent", or a hex value with zero alpha such as "#00FF0000", would make the title vanish, so an alpha of 0 is treated as no usable colour. Partial transparency, "#80FF0000" for example, is a legitimate choice and is passed through.

I deliberately do not try to protect against poor contrast. White text on a white canvas would be hard to read, but judging that means knowing the background, and the stored value is still an explicit choice. The method only reads Mark and never writes a corrected value back, so an unreadable setting stays as stored and only its display falls back. The wording of the title parts is not involved either, since only the colour changes.

Callers need no changes. The view assigns its canvas to CurrentCanvas and then calls ShowDiagram, and the colour arrives through the title text it already receives. The one difference they notice is the intended one: a diagram that already stores a usable colour other than black starts showing it in presentation. I also describe the colour rule in the comments at the title call and at the worked example, because a reader there would otherwise not learn where the colour comes from.

A test should set TextColor on a map set, run SetDiagramFrameInfo and look at the colour in the text given to the canvas. The cases worth pinning are "Red" and "#FF0000" giving the same red, " Red " giving it too, "#80FF0000" keeping its alpha, and black for a missing key, an empty string, an unknown word and "Transparent". It should also check that the TextColor entry in Mark is the same afterwards, including when it could not be parsed.

@@ -190,6 +190,8 @@
     /// </summary>
     public void SetDiagramFrameInfo()
     {
+        // The title text is drawn in the colour stored in Mark["TextColor"], or in black when no
+        // usable colour is stored.
         // The owner info is set only when Mark["ShowOwner"] parses as true; a missing or
         // unparsable value skips it.
         CurrentCanvas.SetDiagramText(GetDiagramHeaderInfo(CurrentMapsetModel), true);
@@ -215,7 +217,7 @@
         var strContextType = string.Empty;
         var strContextName = string.Empty;
         var strDiagramName = string.Empty;
-        var fontColor = Colors.Black;
+        var fontColor = GetDiagramHeaderColor(mapsetModel);
         // Each part appears only when its Mark flag parses as true. The context parts also need
         // OwnerId to resolve to a data item, or they stay empty.
         if (mapsetModel.Mark.TryGetValue("ShowContextKind", out var isShowContextKind) && bool.TryParse(isShowContextKind, out var isShow)
@@ -264,12 +266,11 @@
             strDiagramName = mapsetModel.Value;
         }
 
-        mapsetModel.Mark.TryGetValue("TextColor", out var textColor);
         #endregion
 
         // Example: kind "K ", type "T", context type "[C] ", context name "N" and diagram name "D"
         // give the areas "K T ", "[C] N", "[ " and "D]", and the last one carries the diagram's
-        // icon.
+        // icon. All four areas are drawn in fontColor.
         return new TextParser
         {
             Areas = {
@@ -283,6 +284,34 @@
         }.ToString();
     }
 
+    /// <summary>
+    /// Reads the colour of the title text from Mark["TextColor"]. The value may be a colour name
+    /// such as "Red" or a hex value such as "#FF0000".
+    /// </summary>
+    /// <param name="mapsetModel"></param>
+    /// <returns>The stored colour, or black when no usable colour is stored.</returns>
+    private Color GetDiagramHeaderColor(MapSetModel mapsetModel)
+    {
+        if (!mapsetModel.Mark.TryGetValue("TextColor", out var textColor) || string.IsNullOrWhiteSpace(textColor))
+        {
+            return Colors.Black;
+        }
+
+        // A value that is not a colour only affects the display; the stored text is left alone.
+        if (!Color.TryParse(textColor.Trim(), out var headerColor))
+        {
+            return Colors.Black;
+        }
+
+        // A fully transparent colour, for example "Transparent", would hide the title.
+        if (headerColor.A == 0)
+        {
+            return Colors.Black;
+        }
+
+        return headerColor;
+    }
+
     private void InitDiagramHeaderProperty(MapSetModel mapsetModel)
     {
         if (SingleApp.Instance().CurrentWork.TryGetCustomDiagram(mapsetModel.SchemaId, out var metaDiagram))
